When saving a contract declaration fails because its (contract, DSN) pair already exists, or because its Id is unknown, the error text ends with nothing where the details should be. The "several declarations found" error does not name the pair either. Users and support can't tell which declaration is at fault. The messages should state the id, the contract and the DSN involved.

GetDetailsEntite and GetDetailsEnr both return an empty string. They exist to fill the {0} placeholder in the conflict messages, probably the "DeclarationContrat déjà existant(e) {0}" and "DeclarationContrat inexistant(e) {0}" texts that EntiteToEnr throws. Because they return nothing, those messages read as a title with a blank where the offending row should be, followed by the generic "Impossible de créer" line. The pair lookup in SelectUnEnregistrement(Int64 contratId, Int64 dsnId) has the same gap. When the pair matches more than one row it throws the fixed text "plusieurs DeclarationContrat trouvé(e)s." and drops the contratId and dsnId it was just given.

The cleanest fix is to give the two detail methods a real body, not to rewrite every throw site. Each message already passes the record or entity through these helpers, so filling them fixes every message at once and keeps the wording around them unchanged. The content to show follows from how conflicts are decided: the id, and the (ContratId, DsnId) pair that the checks treat as unique. For a record these are idId, idCt and idDsn. For an entity they are Id, ContratId and DsnId. I use the same bracketed layout in both, "(Id : …, ContratId : …, DsnId : …)", so an existing-row message and a missing-row message look alike. For the duplicate-pair exception the values are already parameters of the method. A String.Format on the existing sentence is enough, in the same French wording with the pair appended.

Edge cases are small. Both helpers are public, so a null argument should not crash while an error is being reported. Null returns the empty string, which matches what every caller gets today. An entity with a negative Id shows that negative value, which is useful because it tells the reader the entity was meant as an insert-or-update by pair. Callers of GetDetailsEntite and GetDetailsEnr will now get a non-empty string. That is the visible change. Nothing else in the class reads these strings apart from message building.

Take an entity with Id 0 and pair (5, 9) while row 42 already holds (5, 9). Today the text is "DeclarationContrat déjà existant(e) " plus a line break and "Impossible de créer un(e) DeclarationContrat avec ces valeurs". With the fix, the first line becomes "DeclarationContrat déjà existant(e) (Id : 42, ContratId : 5, DsnId : 9)". Now take a pair lookup for contract 5 and DSN 9 that returns two rows. Today it throws "plusieurs DeclarationContrat trouvé(e)s.". With the fix it throws "plusieurs DeclarationContrat trouvé(e)s (ContratId : 5, DsnId : 9).".

A test should call GetDetailsEnr on a record with idId 42, idCt 5 and idDsn 9 and check the exact bracketed text. It should do the same for GetDetailsEntite, and check that null gives "". A further test should save an entity with Id 0 whose pair already exists and check that the exception message contains the existing row's id.

@@ -664,8 +664,9 @@
                 BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrDeclaration_contrat), "idCt"), contratId,
                 BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrDeclaration_contrat), "idDsn"), dsnId), "", "");
 
-			// More than one match is an error; no match returns null through FirstOrDefault.
-			if (enregistrements.Count() > 1) throw new Exception("plusieurs DeclarationContrat trouvé(e)s.");
+			// More than one match is an error, reported with the searched pair; no match returns
+			// null through FirstOrDefault.
+			if (enregistrements.Count() > 1) throw new Exception(String.Format("plusieurs DeclarationContrat trouvé(e)s (ContratId : {0}, DsnId : {1}).", contratId, dsnId));
 
 			return enregistrements.FirstOrDefault();
 		}
@@ -809,16 +810,28 @@
 			return DeleteEnregistrements(String.Format("({0} IN ({1}))", BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrDeclaration_contrat), "idDsn"), ids.Substring(1)));
 		}
 
+		/// <summary>
+		/// Describes the entity by its Id and its (ContratId, DsnId) pair, the values the checks
+		/// in EntiteToEnr rely on, so conflict messages name the declaration involved. Null gives
+		/// an empty string.
+		/// </summary>
 		public string GetDetailsEntite(DeclarationContrat entite)
 		{
-			string strRes = "";
+			if (entite == null) return "";
+
+			string strRes = String.Format("(Id : {0}, ContratId : {1}, DsnId : {2})", entite.Id, entite.ContratId, entite.DsnId);
 
 			return strRes;
 		}
 		
+		/// <summary>
+		/// Same layout as GetDetailsEntite, built from the record's idId, idCt and idDsn.
+		/// </summary>
 		public string GetDetailsEnr(BRIDATOEnrDeclaration_contrat enr)
 		{
-			string strRes = "";
+			if (enr == null) return "";
+
+			string strRes = String.Format("(Id : {0}, ContratId : {1}, DsnId : {2})", enr.idId, enr.idCt, enr.idDsn);
 
 			return strRes;
 		}
